The bookmark linking card fades in only the first time it appears. The same window serves every later run, and on those runs the card snaps into view at full opacity, while hiding always makes it vanish abruptly.

The card should fade in on every run and fade out briefly when the program hides it. A new run that starts during the fade-out must keep the window open and bring the card back smoothly, without a jump or a late disappearance. Closing from the title bar should stay immediate, and a minimized window needs no fade-out.

The fade-in lives in OnLoaded, which builds a 200 ms animation from 0 to 1 and starts it on Card. Loaded belongs to the window's first appearance. Hiding a WPF window and showing it again does not normally raise it a second time, because the content is never unloaded. The comment on Show says the window is reused for every run, and the program registers the overlay as a singleton, so every run after the first misses the animation.

The effect follows from how the animation ends. It holds its final value, so after the first run the card's opacity is 1, and nothing in the hide path touches it: the interface's Hide goes straight to the window's own Hide. On run one the opacity goes 0 to 1 over 200 ms. On run two the present code shows the window with the card already at 1. With the new code the card is back at 0 when the window is hidden, and run two climbs from 0 to 1 like run one.

The smallest repair would be to replay the existing animation from the interface's Show. That leaves the abrupt exit, and it keeps From = 0, which is wrong once a fade-out can be interrupted. If a run starts while the card is at 0.75, a fixed start drops it to 0 before it rises. So I leave From unset and give only the target. WPF then starts from the current value, which is 0 after a completed hide and something in between after an interrupted one.

For the exit I animate the card to 0 over 150 ms and hide the window when that animation completes. I use an ease-in curve so the card lingers a little before it goes. The delicate part is the completion handler. A replaced animation may still report completion, and a handler that always hides would then close the window of a run that has just begun. I have to assume that can happen and make a stale completion harmless.

A boolean meaning "hiding" is nearly enough, but it fails on hide, show, hide in quick succession: the first fade's completion would find the flag set by the second hide and cut it short. Remembering the fade-out animation itself in _fadeOut settles this. A completion hides the window only if its own animation is still the remembered one. The same field answers whether a hide is under way, so a repeated hide returns early instead of restarting the fade and stretching it.

Show clears _fadeOut before it shows the window, which calls off any pending hide. Take a hide at time zero and a new run at 75 ms. The quadratic ease-in has covered a quarter of the way, so the card is at about 0.75. Under the present lines the window is already gone by then and pops back at full opacity. Under the new lines it never leaves the screen, the texts switch to the pending state, and the card rises from roughly 0.75 to 1.

The first appearance needs care, because starting the animation before the content is ready could use up part of the 200 ms before anything is drawn. I keep OnLoaded for that case, and Show starts the fade itself only when IsLoaded is already true. If both happen to run for the first appearance, the second simply continues from the current opacity. A hide that arrives between Show and Loaded leaves _fadeOut set, so OnLoaded does not bring back a card that is on its way out, while a further Show clears the field and lets it fade in.

Some hides have nothing to animate. If the window is not visible or is minimized, FadeOut goes straight to FinishHide. That method also drops the animation from the card, which returns it to the opacity of 0 that the XAML gives it, as the existing comment records. Without that step, a card hidden while minimized would still be at 1, and the next run would snap in exactly as it does today.

The title-bar close keeps its immediate behaviour but goes through FinishHide, so the next run starts from 0 there too. I considered fading here as well, but during application shutdown WPF closes windows even when Cancel is set, and a fade could then finish against a window that is already closed. Hiding at once avoids that. It also clears _fadeOut, so closing in the middle of a fade-out leaves no pending completion with any effect.

One difference is visible to callers: the interface's Hide now returns while the window may still be on screen for about 150 ms. A caller that blocks the UI thread straight after hiding would keep the card up until the thread is free, because animations need the dispatcher. That is probably rare for a non-modal card, but the call sites should be checked for it.

Tests need an STA thread with a running dispatcher. They should pin down that the card starts a second run near 0 and ends at 1, that a hide eventually makes IsVisible false, and that hide followed at once by show leaves the window visible well past 150 ms. Hide, show, hide should end hidden, and a title-bar close should hide the window before control returns. Asserting on end states rather than exact opacities keeps them independent of frame timing.

@@ -11,6 +11,12 @@
 /// </summary>
 public partial class AutoBookmarkLinkingOverlay : Window, IAutoBookmarkLinkingOverlay
 {
+    private static readonly TimeSpan FadeInDuration = TimeSpan.FromMilliseconds(200);
+    private static readonly TimeSpan FadeOutDuration = TimeSpan.FromMilliseconds(150);
+
+    /// <summary>The fade that ends in hiding the window, or null when no hide is under way.</summary>
+    private DoubleAnimation? _fadeOut;
+
     /// <summary>
     /// This is a plain Window, so none of the AIToolsDialogBase settings (topmost, no taskbar
     /// entry, view model close handling) apply.
@@ -45,7 +51,7 @@
     }
     /// <summary>
     /// The window is reused for every run, so Show puts back the pending state that MarkComplete
-    /// left behind. The link count is not shown.
+    /// left behind. A hide that is still fading out is called off. The link count is not shown.
     /// </summary>
     void IAutoBookmarkLinkingOverlay.Show(int bookmarkCount, int linkCount, int pageCount, bool showDurationWarning) =>
         OnDispatcher(() =>
@@ -56,12 +62,17 @@
             LinkingDoneIcon.Visibility = Visibility.Collapsed;
             LinkingStatusText.Text = "Linking bookmarks…";
             ProgressIndicator.IsIndeterminate = true;
+            _fadeOut = null;
             Show();
+            // The first appearance fades in from OnLoaded, once the content is ready.
+            if (IsLoaded)
+                FadeIn();
         });
 
     void IAutoBookmarkLinkingOverlay.MarkComplete() => OnDispatcher(MarkComplete);
 
-    void IAutoBookmarkLinkingOverlay.Hide() => OnDispatcher(Hide);
+    /// <summary>The window stays up until the card has faded out.</summary>
+    void IAutoBookmarkLinkingOverlay.Hide() => OnDispatcher(FadeOut);
 
     /// <summary>
     /// Runs at once on the UI thread; from another thread it is queued rather than waited for, so
@@ -82,21 +93,68 @@
     protected override void OnClosing(CancelEventArgs e)
     {
         e.Cancel = true;
-        Hide();
+        // No fade here: application shutdown closes the window in spite of Cancel, and a fade
+        // could outlive it.
+        FinishHide();
         base.OnClosing(e);
     }
 
     private void OnLoaded(object? sender, RoutedEventArgs e)
     {
-        // Card starts at opacity 0 in XAML, so without this animation the card would stay
-        // invisible.
-        var fadeIn = new DoubleAnimation
+        // A hide requested before the window finished loading wins over the fade in.
+        if (_fadeOut == null)
+            FadeIn();
+    }
+
+    /// <summary>
+    /// Card starts at opacity 0 in XAML, so without this animation the card would stay invisible.
+    /// </summary>
+    private void FadeIn() =>
+        Card.BeginAnimation(OpacityProperty, CreateFade(1, FadeInDuration, EasingMode.EaseOut));
+
+    private void FadeOut()
+    {
+        if (_fadeOut != null)
+            return;
+
+        if (!IsVisible || WindowState == WindowState.Minimized)
         {
-            From = 0,
-            To = 1,
-            Duration = TimeSpan.FromMilliseconds(200),
-            EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseOut }
+            FinishHide();
+            return;
+        }
+
+        var fadeOut = CreateFade(0, FadeOutDuration, EasingMode.EaseIn);
+        fadeOut.Completed += (sender, args) =>
+        {
+            // A fade that a later Show or close has overtaken must not hide the window.
+            if (ReferenceEquals(_fadeOut, fadeOut))
+                FinishHide();
         };
-        Card.BeginAnimation(OpacityProperty, fadeIn);
+        _fadeOut = fadeOut;
+        Card.BeginAnimation(OpacityProperty, fadeOut);
+    }
+
+    /// <summary>
+    /// Hides the window at once. Dropping the animation returns the card to its XAML opacity of 0,
+    /// ready for the next fade in.
+    /// </summary>
+    private void FinishHide()
+    {
+        _fadeOut = null;
+        Hide();
+        Card.BeginAnimation(OpacityProperty, null);
+    }
+
+    /// <summary>
+    /// From is left unset so that a fade starts at the current opacity, even in mid-fade.
+    /// </summary>
+    private static DoubleAnimation CreateFade(double to, TimeSpan duration, EasingMode easingMode)
+    {
+        return new DoubleAnimation
+        {
+            To = to,
+            Duration = duration,
+            EasingFunction = new QuadraticEase { EasingMode = easingMode }
+        };
     }
 }
